Getting the stop count value for a set of segments does more work than the answer deserves. Every call allocates, even though the method runs in a loop over segment subsets and the result is almost always a very small number or no value at all. Please make the common cases cheap: a missing value and a small total should cost no allocation per call. The values must not change. A null or empty subset still gives null, a real count of 0 stays distinct from that, and larger totals are still summed in full.

OnGetValueForSegmentsAsync awaits nothing. It checks the subset, sums StopCount and hands back a completed task. Its own remarks say that it works on segment subsets and that calling it in a loop is unavoidable, so what one call costs is multiplied by the number of subsets. For such a small sum the cost is mostly garbage: each call builds a fresh Task<object?>, each non-null result boxes its total, and Sum walks the array through the enumerable interface, which most likely allocates an enumerator too, plus a delegate call per segment.

The set of likely answers is tiny. A stop total is normally 0, 1, 2 or a little more, and the remaining answer is null. A completed task holding null or a boxed integer never changes, so one instance can serve every caller. I therefore want a single shared task for the missing value, and a small table of completed tasks indexed by total. Ten entries, for 0 through 9, should cover nearly everything while staying trivial to build once in the static initialiser.

I considered remembering results per segment array, but that is the wrong trade. It would need a lookup keyed on the array, would go stale if a segment's StopCount changed, and would keep bookings alive. Summing a handful of segments is cheap; only the wrapping around the sum is wasteful. Keying on the total has neither problem, because the total is recomputed on every call. Changing the return type to a value task would also save the allocation, but the method is an override and the signature belongs to the base class.

For the sum itself I use a plain foreach over the array, which needs neither enumerator nor delegate. Two details of Sum have to survive. It adds with overflow checking, so the loop uses checked and an absurd total still throws OverflowException instead of wrapping. It also treats a null element as nothing to add if the property is nullable. StopCount is probably an int or an int?, which still has to be checked against GdsFlightSegment; the pattern "is int stops" accepts both and skips a null, which matches Sum. A null segment inside the array still fails on the property access, as it does today.

Take a subset of two segments with 1 and 2 stops. At present Sum gives 3, the 3 is boxed, and a new task is created around it; a second identical call does all of that again. With the table, the loop gives 3 and the call returns the entry at index 3, whose result is the same boxed integer 3, with nothing allocated. With 5 and 7 stops the total is 12, which lies past the end of the table, so a fresh task holding 12 is created just as now. An empty array gives null both before and after, only from the shared task.

The lookup must be guarded on both sides. Nothing in the method rules out a negative StopCount, and today a negative total is simply returned, so anything below 0 takes the same fallback as a large total rather than indexing out of range. The one thing a caller could notice is that two calls may now return the same task and the same boxed object. That only matters to code comparing references, which would be odd for a count, but I mention the sharing in the remarks so it is no surprise.

Tests should pin null for both a null and an empty subset, a boxed integer 0 for one segment with no stops, and 3 for stops of 1 and 2. The table boundary deserves its own cases: totals of 9 and 10 must both come back exact, and so must a negative one. A sum past int.MaxValue should still throw. Checking that two calls with equal small totals return the same task guards the saving itself without relying on timings.

@@ -10,6 +10,16 @@
 /// </summary>
 public class SegmentStopCountField : SegmentVariableBase<GdsFlightSegment>
 {
+  // Totals from 0 up to, but not including, this number have a prebuilt result.
+  private const int PrebuiltTotals = 10;
+
+  // The result for a missing value. It never changes, so all calls can share it.
+  private static readonly Task<object?> NoValueResult =
+      System.Threading.Tasks.Task.FromResult((object?)null);
+
+  // Completed results for the small totals, indexed by the total.
+  private static readonly Task<object?>[] TotalResults = BuildTotalResults();
+
   /// <summary>
   /// The stop count of a segment on either itinerary or segment level.
   /// </summary>
@@ -39,10 +49,24 @@
   public override string Example => "0";
 
   /// <summary>
+  /// Builds the completed results for the small stop totals.
+  /// </summary>
+  /// <returns>One result per total, at the index of that total.</returns>
+  private static Task<object?>[] BuildTotalResults()
+  {
+    var results = new Task<object?>[PrebuiltTotals];
+    for (int i = 0; i < results.Length; i++)
+      results[i] = System.Threading.Tasks.Task.FromResult((object?)i);
+    return results;
+  }
+
+  /// <summary>
   /// Returns the value of this variable asynchronously
   /// </summary>
   /// <remarks>This method works with segment subset collections.
-  /// Hence unavoidability of calling it in a loop.</remarks>
+  /// Hence unavoidability of calling it in a loop.
+  /// To keep that loop cheap, calls with the same small total,
+  /// or with no value, return the same completed task.</remarks>
   /// <param name="context">The Data context.</param>
   /// <param name="book">The booking.</param>
   /// <param name="segments">The segment subset.</param>
@@ -58,9 +82,16 @@
   {
     // Null is returned for a null or empty subset, so a missing value stays apart from a real
     // count of 0. Nothing is awaited, so completed tasks are returned.
-    if (segments is null || !segments.Any()) return System.Threading.Tasks.Task.FromResult((object?)null);
+    if (segments is null || segments.Length == 0) return NoValueResult;
     // Stops are summed over the whole subset. Segments with 1 and 2 stops give 3. Changes between
     // segments are not counted.
-    return System.Threading.Tasks.Task.FromResult((object?)segments.Sum(x => x.StopCount));
+    int total = 0;
+    foreach (var segment in segments)
+    {
+      if (segment.StopCount is int stops) total = checked(total + stops);
+    }
+    // Only totals outside the prebuilt range need a task of their own.
+    if (total >= 0 && total < TotalResults.Length) return TotalResults[total];
+    return System.Threading.Tasks.Task.FromResult((object?)total);
   }
 }
